SelectBlock fails badly when the top surface's material index has no usable entry in `materials`, which starts empty. The result is either a bare index-out-of-range error or a silently null material. By the time it fails, the old mesh is already destroyed and a new one assigned. The failure should name the block type and the index, and leave the current preview untouched.

SelectBlock reads the top surface's `Material` field as an int `id` and indexes `materials[id]` only at the very end. Before that it has already set `selected`, destroyed the filter's shared mesh and assigned a freshly built cube. If `id` is outside the array, the lookup throws a plain IndexOutOfRangeException that says nothing about which block or index was involved. By then the renderer shows a new mesh with the old material, and `selected` names a block that never got its material. If the slot exists but holds null, nothing fails at all: the renderer simply gets a null material.

I want the material resolved and checked before any state changes. It should fail with a message that says what went wrong in this component's own terms. I pull the lookup into a small helper that reads the top surface and checks `materials` for null and `id` against `0` and `materials.Length`. It also rejects an empty slot and returns the material. SelectBlock calls it first, ahead of setting `selected` and ahead of the Destroy, so a bad configuration leaves everything as it was. I considered logging an error and returning quietly instead. But a preview that silently keeps the previous block is harder to diagnose than an exception, and the current code already throws in the out-of-range case. So I keep throwing and only change the type and message. I use `System.InvalidOperationException`, fully qualified, since the file has no `using System`. The fault is in the component's configuration, not in the block argument.

The material assignment keeps the same two lines with their comment about `sharedMaterials` returning a copy. They now take the resolved material instead of indexing again. The surface lookup for the material moves into the helper, and the mesh path is otherwise unchanged. The exception type seen by a caller changes from IndexOutOfRangeException to InvalidOperationException for the out-of-range case. SelectBlock is probably reached through Unity messaging rather than a typed catch, so I don't expect anything to depend on the old type. The null-slot case changes from silent to throwing, which is deliberate.

Take the default empty `materials` array and a block whose top surface has `Material` 0, say type name "Grass". Today `mf.mesh` is replaced and then `materials[0]` throws "Index was outside the bounds of the array." With the change, the exception reads "Block type 'Grass' uses material index 0, but only 0 materials are assigned to ParticlesTexture.", and `selected` and the mesh keep their previous values. In the test setup, `materials` is set to a single `terrainMat`. Index 0 resolves to that material exactly as before, so that path behaves identically.

A test should pin down three things. An out-of-range index throws InvalidOperationException with the type name and index in the message. A null slot throws as well. After either failure, the MeshFilter's shared mesh and `selected` are unchanged. A valid index must still end with `terrainMat` on the renderer.

@@ -190,6 +190,9 @@
 	void SelectBlock(Block block){
 		
 		BlockType type = block.type;
+		// Resolve the material before touching any state, so a bad material index leaves the
+		// current selection, mesh and material as they are.
+		Material material = materialFor(type, block.data);
 		// Set before makeCube, which checks this name for the side-texture override.
 		selected = type.name;
 		
@@ -199,14 +202,11 @@
 		mf.mesh = makeCube(block.type, block.data);
 
 		//set material
-		var topSurface = type.GetSurface(Side.Top, block.data);
-		int id = topSurface.Material;
-		
 		var mr = this.GetComponent<MeshRenderer>();
 		// Reading sharedMaterials returns a copy of the array, so this assignment does not reach the
 		// renderer; the next line is what applies the material.
-		mr.sharedMaterials[0] = materials[id];
-		mr.material = materials[id];
+		mr.sharedMaterials[0] = material;
+		mr.material = material;
 		
 	}
 	
@@ -220,4 +220,23 @@
 		Destroy(mesh);
 	}
 	
+	/// <summary>
+	/// Looks up the material for the block's top surface. Throws with the block type and index
+	/// when the materials array has no entry for it or the entry is empty.
+	/// </summary>
+	Material materialFor(BlockType type, byte data){
+		int id = type.GetSurface(Side.Top, data).Material;
+		if (materials == null || id < 0 || id >= materials.Length){
+			throw new System.InvalidOperationException(string.Format(
+				"Block type '{0}' uses material index {1}, but only {2} materials are assigned to ParticlesTexture.",
+				type.name, id, materials == null ? 0 : materials.Length));
+		}
+		if (materials[id] == null){
+			throw new System.InvalidOperationException(string.Format(
+				"Material slot {0} used by block type '{1}' is empty in ParticlesTexture.materials.",
+				id, type.name));
+		}
+		return materials[id];
+	}
+	
 }
